The zone and exit-to-overworld triggers decide whether to act through a negated compound condition that itself contains a negation, so readers must untangle it to learn that an airborne player in a topdown map is ignored. State that exception directly in both cases, with the normal action no longer buried beneath it. Behaviour must stay exactly as it is, including for a null player.

Both the Zone and the ExitToOverworld cases wrap their whole action in a condition of the form not (topdown and not on ground). The rule behind it is simple: a player who is in the air on a topdown map should not set the trigger off. The code states the opposite of that rule, and the reader has to undo an outer negation, an inner negation and a null-conditional chain compared with true before the rule appears. The comment above the Zone case even has to explain why "the negated test is true" for a null player, which is a good sign that the expression is the wrong way round.

The clearer form is to test the exception as it is spoken and leave the case early. Each case already ends in return false whether or not the action ran, so returning false from a guard at the top gives the same result as falling past the skipped block. The action then sits at the case's own level, and in Zone the map name check becomes the only remaining condition around the call to Core.Zone.

I considered distributing the negation instead, giving a test that the map is not topdown or the player is on the ground. That removes the outer negation, but it still describes when to proceed rather than what is being skipped, and it keeps the nesting. A shared helper for the condition is also possible, but with just two short uses a few lines apart I prefer to have the rule readable in place. Keeping the inner expression exactly as it stands also means there is no new null reasoning to get wrong: player.OnGround is still read only after the chain has compared equal to true, which requires a non-null player.

Take a player with Topdown true and OnGround false. Today the inner expression is true, the negation makes it false, the block is skipped and the case returns false; with the guard, the expression is true and the case returns false at once. Take a null player. Today the chain yields null, null == true is false, the negation gives true and the action runs; with the guard, the same false means there is no early return and the action still runs. A player in the air on a map that is not topdown also goes ahead in both forms.

The Zone comment has to change where it talks about the negated test, since that test disappears. Nothing changes for the caller in Game, which branches on the result of Activate and still receives false from both cases. A test should pin down four situations for each trigger type: airborne on a topdown map does nothing, while grounded on a topdown map, airborne elsewhere and a null player all reach the action, with false returned every time. For Zone, a destination whose MapName is null should still do nothing.

@@ -273,19 +273,21 @@
                     }
                 }
                 // A player who is airborne in a topdown map skips the zone. A null player does
-                // not: player?.Map... yields null, null == true is false, so the negated test is
-                // true.
+                // not: player?.Map... yields null, and null == true is false, so the guard does
+                // not return early.
                 case TriggerType.Zone:
                 {
+                    if (player?.Map?.Parent?.Topdown == true && !player.OnGround)
+                    {
+                        return false;
+                    }
+
                     // Zone to new map
-                    if (!(player?.Map?.Parent?.Topdown == true && !player.OnGround))
-                    {
-                        var zone = ZoneDestination.FromJson(this.Data);
-                        // A destination without a map name does nothing.
-                        if (zone.MapName != null)
-                        {
-                            Core.Zone(zone);
-                        }
+                    var zone = ZoneDestination.FromJson(this.Data);
+                    // A destination without a map name does nothing.
+                    if (zone.MapName != null)
+                    {
+                        Core.Zone(zone);
                     }
                     return false;
                 }
@@ -293,11 +295,13 @@
                 case TriggerType.ExitToOverworld:
                 {
                     // Exit level in hub
-                    if (!(player?.Map?.Parent?.Topdown == true && !player.OnGround))
-                    {
-                        // Exit to overworld
-                        Core.Container.EnterOverworld(null, false);
-                    }
+                    if (player?.Map?.Parent?.Topdown == true && !player.OnGround)
+                    {
+                        return false;
+                    }
+
+                    // Exit to overworld
+                    Core.Container.EnterOverworld(null, false);
                     return false;
                 }
             }
